A character's attack power cannot be raised or lowered during a battle. Its current value is always the same as its basic one, strength plus equipment, while agility already follows the battle's raises and lowers in percent. Attack power should take such changes too. They should add up, never go beyond double or below half the basic value, and take effect at once. The caller should learn how much of a change really applied, and be able to cancel them all. A freed slot must not pass them on, and a character without any keeps today's numbers.

CalcPower fills two values. The first entry of sts_param.power is the current strength plus what the equipment adds, and the second is a plain copy of the first. So there is a slot for a current attack power, but nothing in the calculation can make it differ from the basic one. The neighbouring CalcAgility is described as the base value changed by the battle's raises and lowers in percent, so attack power is missing a notion that this class already has for another number.

A caller could write sts_param.power[1] directly, but that does not last. The next CalcPower copies the basic value over it, and the battle code does call CalcPower together with the HP, agility and skill calculations. The change in force therefore has to be remembered as a percentage and applied inside the calculation itself. Altering tikara[1] instead would also survive, but it would mix a temporary effect into the strength and leave equipment out of the percentage.

I keep the percentage in a new field, power_mod, on the character itself, beside kaishin_count. The battle numbers object might look like the more natural home, but it is a type of its own, and this need can be met without touching it. The price is that Clear, which gets a fresh state for everything in sts_param by making a new object, does not reset the new field for free. Clear has to set it to 0 explicitly, or the next character placed in the slot would inherit the last one's raise. Any code elsewhere that replaces sts_param without calling Clear would also keep the percentage; that still has to be checked before such a path relies on it.

The percentage is applied by a small private method, ApplyPowerMod, which derives the second power entry from the first. CalcPower calls it after working out the basic value, and so do the two new public methods, AddPowerMod and ResetPowerMod. I prefer that to having those two call CalcPower, because a raise has no reason to work out strength and equipment again. It only needs the basic power that is already there, and it leaves that value alone.

Take a strength of 60 and equipment worth 40. Today CalcPower gives 100 for both entries whatever happens in the battle. With the new calculation and no modifier, the second entry is 100 * 100 / 100, still 100. After AddPowerMod(25) it is 100 * 125 / 100, which is 125, while the first entry stays 100. Calling CalcPower again gives 125 once more, because the modifier is applied to the basic value and not to the previous result.

Repeated raises need a bound. I set POWER_MOD_MAX to 100 and POWER_MOD_MIN to -50, so the current power ranges from half the basic value to double it. These figures are my choice of balance, and named constants make them easy to tune. AddPowerMod returns the percentage that was really added. From 75, a call with 50 stops at 100 and returns 25, and a further raise returns 0. An action can then tell that it had no effect without comparing power values, which would be unreliable for weak characters whose power rounds to the same number.

The arithmetic stays in integers, so odd values round down: a basic power of 75 at -50 percent gives 37. The lower limit keeps the factor at 50 or more, so a positive power never turns negative, though a power of 1 can become 0.

A test should pin down that an unmodified character has equal entries after CalcPower, that a raise changes only the second entry and survives another CalcPower, that both limits hold and the returned value reflects them, that ResetPowerMod brings the second entry back to the first, and that Clear leaves power_mod at 0. Nothing uses the new methods until a battle action calls them, so existing callers of CalcPower get the numbers they get today.

@@ -7,6 +7,12 @@
 {
 	/// <summary>The highest tension level (super high tension).</summary>
 	public const int TAME_LEVEL_LIMIT = 4;
+
+	/// <summary>The most a battle can raise the attack power, in percent (100: doubled).</summary>
+	public const int POWER_MOD_MAX = 100;
+
+	/// <summary>The most a battle can lower the attack power, in percent (-50: halved).</summary>
+	public const int POWER_MOD_MIN = -50;
 
 	/// <summary>The states that keep a character from doing anything at all.</summary>
 	public const long STATE_CANT_MOVE = (long)(STATE_E.STATE_DEATH | STATE_E.STATE_ASTRON | STATE_E.STATE_PARALYSIS | STATE_E.STATE_SLEEP | STATE_E.STATE_SKIPTURN | STATE_E.STATE_KOORITSUKI);
@@ -22,6 +28,8 @@
 	public bool					alive;
 	public bool					escape;
 	public int					kaishin_count;
+	/// <summary>The battle's raises and lowers of the attack power, in percent (0: none).</summary>
+	public int					power_mod;
 	public INTELLIGENCE			intelligence	= INTELLIGENCE.GOD;
 	public BTL_MOTION_PARAM		act_param;
 	public BTL_STS_PARAM		sts_param		= new BTL_STS_PARAM();
@@ -46,6 +54,7 @@
 		alive = false;
 		escape = false;
 		kaishin_count = 0;
+		power_mod = 0;
 		intelligence = INTELLIGENCE.GOD;
 		act_param = null;
 		sts_param = new BTL_STS_PARAM();
@@ -203,11 +212,40 @@
 		}
 	}
 
-	/// <summary>Attack power: the current strength and what the equipment adds.</summary>
+	/// <summary>
+	/// Attack power: the current strength and what the equipment adds, changed by the battle's
+	/// raises and lowers (percent).
+	/// </summary>
 	public void CalcPower()
 	{
 		sts_param.power[0] = sts_param.tikara[1] + GetEquipValue(CharaParamType.ATK);
-		sts_param.power[1] = sts_param.power[0];
+		ApplyPowerMod();
+	}
+
+	/// <summary>Works out the attack power in force from the basic one and power_mod.</summary>
+	void ApplyPowerMod()
+	{
+		sts_param.power[1] = sts_param.power[0] * (100 + power_mod) / 100;
+	}
+
+	/// <summary>
+	/// Raises (above 0) or lowers (below 0) the attack power by a percentage of the basic one, on top
+	/// of the changes before it and within POWER_MOD_MIN and POWER_MOD_MAX. Returns the percentage
+	/// really added: 0 when the limit was reached already.
+	/// </summary>
+	public int AddPowerMod(int percent)
+	{
+		int before = power_mod;
+		power_mod = System.Math.Max(POWER_MOD_MIN, System.Math.Min(POWER_MOD_MAX, power_mod + percent));
+		ApplyPowerMod();
+		return power_mod - before;
+	}
+
+	/// <summary>Takes back all the battle's raises and lowers of the attack power.</summary>
+	public void ResetPowerMod()
+	{
+		power_mod = 0;
+		ApplyPowerMod();
 	}
 
 	/// <summary>Agility: the base one changed by the battle's raises and lowers (percent).</summary>
